Recovering a saved application job attaches whatever envoy is supplied, even one that is no longer a component definition or whose active configuration is no longer an application. Creating a job from an envoy rejects both cases, so recovery can produce an application job tied to a component that could never have started it. A recovered job should be linked to its envoy only when that envoy still qualifies as an application component. Otherwise the job should still be recovered from its saved data, without an envoy and without an exception. Job creation must behave as it does today.

`RecoverJobCore` passes its `envoy` argument straight to the `ApplicationJob` constructor. The envoy-based `CreateJob` is stricter: it throws `ArgumentException` if the envoy is not a component definition envoy, and again if the `XmlName` of the active configuration's subtype differs from `ApplicationJob.Identifier`. So this factory already defines which envoys belong to an application job, but it applies that rule only when the job is first created.

The gap matters because the parsed job is a record of an earlier build, while the envoy describes the component as it is now. Between the two, a user can probably switch the active configuration to another subtype, or the name can resolve to something that is not a component definition. The recovered job then claims to be an application build while pointing at an envoy that says otherwise, and anything that later reads the configuration through the job gets the wrong kind of component.

Throwing from `RecoverJobCore`, as `CreateJob` does, would be the wrong response. A bad envoy at creation is a caller's mistake, but at recovery it is an ordinary result of editing a project, and the saved job is still a valid record. An exception would lose that record and might interrupt the recovery of other jobs. Dropping only the envoy keeps the `ParsedJobElement` and everything in it. The constructor overload that takes a parsed job already has its envoy, cancellation source and progress token supplied as arguments, and recovery already passes null for the last two.

I want one definition of the subtype rule, so the comparison moves into a private `HasApplicationSubtype`, which `CreateJob` negates in its second check. The expression inside is the same comparison with `==` in place of `!=`, so the exception, its message and the order of the two checks in `CreateJob` stay as they are. Recovery uses a second method, `IsApplicationEnvoy`, which combines the component definition test with the subtype test and returns a bool instead of throwing.

Recovery must not gain new ways to fail. Today a null envoy goes through `RecoverJobCore` without being dereferenced, and a component that has since been deleted probably arrives that way. `IsApplicationEnvoy` therefore tests for null first, and it also tests that an active configuration exists before reading its subtype. I keep the configuration test out of `HasApplicationSubtype`, because putting it there would change what `CreateJob` does when the configuration is missing.

Take a saved application job whose envoy is a component definition with an active subtype `XmlName` of "Application". Present and new code both give a job holding that envoy. Now let the active subtype be "Library" instead. The present code still attaches the envoy, while the new code evaluates "Library" == "Application" as false and passes null, with the same `parsedJob`. Given the same "Library" envoy, `CreateJob` throws `ArgumentException` both before and after. A null envoy at recovery yields a job with a null envoy in both versions.

There is one visible consequence to accept. If a user switches the configuration away from the application subtype, reloads, and then switches back, the recovered job does not regain its envoy until it is recovered again. I think that is better than a link to the wrong component. It still has to be checked that the envoy's configuration is available at the moment recovery runs, because an envoy examined too early would lose its link for no good reason.

Tests should pin down recovery with a matching envoy, a component definition envoy of another subtype, an envoy that is not a component definition, and null. Only the first should keep the envoy, and all four should return a job built from the given parsed element. Two more tests should confirm that `CreateJob` still throws for each kind of unsuitable envoy. The file's opening comment says that only the envoy path checks its input, which stops being true, so it has to describe the recovery rule as well.

@@ -2,8 +2,9 @@
  * Builds ApplicationJob instances for the build queue in three ways. One uses a component
  * definition envoy whose active configuration has the Application subtype. One uses only a build
  * name and makes up a not-started parsed job element. One recovers a job from an existing parsed
- * job element. Only the envoy path checks its input and throws ArgumentException. The other two
- * pass null for the envoy, cancellation source or progress token they lack.
+ * job element. Only the envoy path throws ArgumentException for an unsuitable envoy. Recovery
+ * applies the same rules, but drops an unsuitable envoy and still returns the job. The build name
+ * and recovery paths pass null for the envoy, cancellation source or progress token they lack.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +33,8 @@
                 throw new ArgumentException($"The envoy is not a component definition envoy.", "envoy");
             }
 
-            // The subtype's XmlName is compared by ordinal string equality with "Application", so
-            // any other subtype is rejected here.
-            if (envoy.GetActiveComponentConfiguration().ComponentSubtype.XmlName != ApplicationJob.Identifier)
+            // Any subtype other than the application subtype is rejected here.
+            if (!HasApplicationSubtype(envoy))
             {
                 throw new ArgumentException($"The active component configuration does not have the correct component subtype", "envoy");
             }
@@ -59,9 +59,37 @@
         /// <inheritdoc />
         protected override IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy)
         {
-            // A recovered job keeps the parsed element and envoy but gets no cancellation source
-            // and no progress token.
-            return new ApplicationJob(parsedJob, envoy, cancellationTokenSource: null, progressToken: null);
+            // The component may have changed since the job was saved. An envoy that no longer
+            // describes an application is dropped, but the saved job itself is still recovered.
+            var applicationEnvoy = IsApplicationEnvoy(envoy) ? envoy : null;
+
+            // A recovered job always keeps the parsed element, and gets no cancellation source and
+            // no progress token.
+            return new ApplicationJob(parsedJob, applicationEnvoy, cancellationTokenSource: null, progressToken: null);
+        }
+
+        /// <summary>
+        /// Determines whether a recovered application job can be linked to the given envoy.
+        /// </summary>
+        /// <param name="envoy">The envoy to examine, or null if the component was not found.</param>
+        /// <returns>True if the envoy is a component definition whose active configuration is an application.</returns>
+        private static bool IsApplicationEnvoy(Envoy envoy)
+        {
+            return envoy != null
+                && envoy.IsComponentDefinitionEnvoy()
+                && envoy.GetActiveComponentConfiguration() != null
+                && HasApplicationSubtype(envoy);
+        }
+
+        /// <summary>
+        /// Determines whether the active configuration of a component definition envoy has the application subtype.
+        /// </summary>
+        /// <param name="envoy">A component definition envoy with an active configuration.</param>
+        /// <returns>True if the active configuration has the application subtype.</returns>
+        private static bool HasApplicationSubtype(Envoy envoy)
+        {
+            // The subtype's XmlName is compared by ordinal string equality with "Application".
+            return envoy.GetActiveComponentConfiguration().ComponentSubtype.XmlName == ApplicationJob.Identifier;
         }
     }
 }
